RecalculateAlign can only align against the screen. It always measures from the screen centre with the screen's size, so a transform that has a parent gets no alignment at all: PureTransform uses a zero offset there. We want the same set of alignments to work against a parent widget's normal-state sprite, whatever that sprite's own anchor is, and against an area of any given size. A missing parent should mean the screen. Existing screen alignment must keep returning exactly what it returns today, and PureTransform itself is not to change yet.

RecalculateAlign takes one PureAnchorAlign value, works out ScrWidth and ScrHeight from PureCamera, and then moves an offset by half of one or both. The switch is purely geometric: Left subtracts half a width, Bottom adds half a height, and the corners do both. Nothing in it is about the screen except the two variable names it reads, yet there is no way to hand it any other rectangle.

That has a visible consequence. PureTransform calls RecalculateAlign(align) only when Parent is null and uses Vector2.zero otherwise. So an alignment on a child has no effect through this route, and anyone who wants a child at its parent's right edge probably has to work out the distance by hand and redo it whenever the parent's sprite changes size.

The cause is that two jobs sit in one method: finding the size of the area, and turning an alignment plus a size into an offset. I separate them. The switch moves under an overload of RecalculateAlign that takes the size as a Vector2, and the one-argument method keeps the camera work and passes its two numbers on. The eight cases then read HalfWidth and HalfHeight, which are true names for any area, where ScrWidth would mislead.

On top of that comes an overload that takes the parent's PureTransform. It needs two facts about the parent: how big its normal-state sprite is, and where that sprite's centre lies relative to its anchor point. The second is already what NormalStateOffset returns, so I reuse it and do not write a second switch over the sprite anchors. The first gets a small method of its own, NormalStateSize, next to NormalStateOffset.

The anchor matters because a child's position is presumably measured from the parent's anchor point, not from the middle of the parent's sprite. If I returned only the offset from the centre, the result would be right for a centred parent and off by half a sprite for a parent anchored at a corner. Adding the distance from anchor to centre makes the answer independent of how the parent is anchored.

The trap is the y axis. In RecalculateAlign, Top subtracts from y and Bottom adds to it, so y grows downward. NormalStateOffset works the other way: a TopLeft anchor on a 100 by 40 sprite gives (50, -20), where the negative y is the move down to the centre. Adding the two vectors as they stand would cancel heights that ought to add up. So I add the x parts and subtract the y part, and a comment beside that line says why, since it looks like a slip otherwise.

A worked case shows it. Take a parent sprite of 100 by 40 anchored at TopLeft, and ask for BottomRight. The sized switch gives (50, 20) from the centre. The centre offset is (50, -20). The x parts sum to 100, and 20 minus -20 is 40, so the answer is (100, 40): the full width across and the full height down from the top left corner, which is where the bottom right corner is. Without the sign flip y would come out as 0, on the top edge. Today the child simply gets (0, 0) from PureTransform.

For the screen, take a ScreenWidth of 800 and an AspectDPI of 1. At present Left gives 0 minus 800/2, so x is -400. Afterwards the one-argument method passes a size whose x is 800, HalfWidth becomes 400, and the same subtraction from zero gives -400 again. The halving and the order of operations are unchanged, so I expect the same floats for every listed alignment. When the camera is not instantiated during play both sizes stay 0 and the result is still zero.

A null parent falls through to the screen method. That matches the rule PureTransform already follows, where the absence of a Parent is what selects screen alignment, and it means a later caller can pass its Parent without branching first. The alternative, a zero vector for null, would force every caller to repeat that branch.

A parent that exists but has no widget or no normal state is a different situation. There is nothing to measure, so NormalStateSize gives zero, and NormalStateOffset by its stated contract gives zero for missing input too. The sum is therefore zero, the same as a child gets now. I do not fall back to the screen there, because a child of a real parent jumping to a screen edge would be worse than staying at the parent's origin. The size method needs the null checks; the parent overload needs only its own check for null.

An alignment value the switch does not list leaves the offset from the centre at zero. For the screen that is the screen centre, as before. For a parent it means the centre of the parent's sprite, so with the TopLeft example the result is (50, 20) and not (0, 0). That is the consistent reading, since an unlisted alignment has always meant the middle of the area, but it makes the old header's claim about zero vectors too broad, so the header has to spell out the difference, along with the two y directions.

I consider replacing the switch with horizontal and vertical factors per alignment. It would be shorter, but it buys nothing for this need and would make it harder to see that screen results are preserved. Another option is to give the existing method an optional area argument. A separate overload is safer, because the single-argument signature remains as it is for code that already calls it, and the existing call in PureTransform still binds to it.

I leave PureTransform alone. Switching it over would move every parented widget that has an alignment set but ignored today and for which the parent overload gives a non-zero offset, and that deserves its own decision. Whoever does it should also check whether the parent's scale has to enter into the result, because I use the sprite's Size as it is reported and apply neither a transform scale nor the AspectDPI factor.

Tests should pin the screen results first: each of the eight alignments with a known screen size, plus the zero result without a camera in play. For the sized overload, an area of 100 by 40 should give (-50, 0) for Left and (50, -20) for TopRight. For the parent overload the most telling check is that BottomRight on a TopLeft-anchored sprite gives (100, 40), and that TopLeft on the same sprite gives (0, 0), since the anchor is already at that corner. A null parent should equal the screen result, and a parent without a widget should give zero.

@@ -1,9 +1,12 @@
 /*
- * Computes 2D offsets for anchoring widgets. RecalculateAlign turns a screen alignment into an
- * offset from the screen centre, using half of the DPI-scaled screen width or height.
+ * Computes 2D offsets for anchoring widgets. RecalculateAlign turns an alignment into an offset
+ * from the centre of the DPI-scaled screen, from the centre of an area of a given size, or from
+ * the anchor point of a parent's normal-state sprite. In these offsets y grows downward.
  * NormalStateOffset turns the anchor of a widget's normal-state sprite into the offset that moves
- * from that anchor point to the sprite's centre. Both methods return a zero vector for null input
- * and for any case they do not list.
+ * from that anchor point to the sprite's centre, with y growing upward. NormalStateSize returns
+ * the size of that sprite. Both return a zero vector for null input.
+ * An alignment that is not listed means the centre of the area, and an anchor that is not listed
+ * means the centre of the sprite. A null parent means the screen.
  */
 using UnityEngine;
 namespace PureGUI 
@@ -12,7 +15,6 @@
 	{
 	public static Vector2 RecalculateAlign(PureAnchorAlign in_align)
 		{
-		Vector2 offset = new Vector2();
 		float ScrWidth = 0;
 		float ScrHeight = 0;
 		// When the camera is not instantiated during play, width and height stay 0, so every
@@ -23,56 +25,101 @@
 			ScrWidth = PureCamera.Instance.ScreenWidth*PureCamera.Instance.AspectDPI;
 			ScrHeight = PureCamera.Instance.ScreenHeight*PureCamera.Instance.AspectDPI;
 			}
+		return RecalculateAlign(in_align, new Vector2(ScrWidth, ScrHeight));
+		}
+
+	// Offset from the anchor point of the parent's normal-state sprite to the edge or corner of
+	// that sprite named by in_align. Without a parent the screen is used. A parent that has no
+	// widget or no normal state yields zero. Example: BottomRight on a 100x40 sprite anchored at
+	// TopLeft gives (100, 40).
+	public static Vector2 RecalculateAlign(PureAnchorAlign in_align, PureTransform in_parent)
+		{
+		if (in_parent == null)
+			{
+			return RecalculateAlign(in_align);
+			}
+		Vector2 offset = RecalculateAlign(in_align, NormalStateSize(in_parent));
+		Vector2 center = NormalStateOffset(in_parent);
+		// In NormalStateOffset y grows upward (TopLeft at 100x40 gives (50, -20)), while here it
+		// grows downward, so the y part is subtracted.
+		offset.x += center.x;
+		offset.y -= center.y;
+		return offset;
+		}
+
+	// Offset from the centre of an area of size in_size to the edge or corner named by in_align.
+	// Example: Left in an area of 100x40 gives (-50, 0).
+	public static Vector2 RecalculateAlign(PureAnchorAlign in_align, Vector2 in_size)
+		{
+		Vector2 offset = new Vector2();
+		float HalfWidth = in_size.x/2;
+		float HalfHeight = in_size.y/2;
 		// Top subtracts from y and Bottom adds to it, so y grows downward in this offset. Any
 		// alignment value not listed here leaves the offset at zero.
 		switch (in_align)
 			{
 			case PureAnchorAlign.Left:
 				{
-				offset.x -= ScrWidth /2;
+				offset.x -= HalfWidth;
 				break;
 				}
 			case PureAnchorAlign.Right:
 				{
-				offset.x += ScrWidth /2;
+				offset.x += HalfWidth;
 				break;
 				}
 			case PureAnchorAlign.Top:
 				{
-				offset.y -= ScrHeight/2;
+				offset.y -= HalfHeight;
 				break;
 				}
 			case PureAnchorAlign.Bottom:
 				{
-				offset.y += ScrHeight/2;
+				offset.y += HalfHeight;
 				break;
 				}
 			case PureAnchorAlign.TopLeft:
 				{
-				offset.x -= ScrWidth /2;
-				offset.y -= ScrHeight/2;
+				offset.x -= HalfWidth;
+				offset.y -= HalfHeight;
 				break;
 				}
 			case PureAnchorAlign.TopRight:
 				{
-				offset.x += ScrWidth /2;
-				offset.y -= ScrHeight/2;
+				offset.x += HalfWidth;
+				offset.y -= HalfHeight;
 				break;
 				}
 			case PureAnchorAlign.BottomLeft:
 				{
-				offset.x -= ScrWidth /2;
-				offset.y += ScrHeight/2;
+				offset.x -= HalfWidth;
+				offset.y += HalfHeight;
 				break;
 				}
 			case PureAnchorAlign.BottomRight:
 				{
-				offset.x += ScrWidth /2;
-				offset.y += ScrHeight/2;
+				offset.x += HalfWidth;
+				offset.y += HalfHeight;
 				break;
 				}
 			}
 		return offset;
+		}
+
+	// Size of the widget's normal-state sprite as the sprite reports it, without any DPI scaling.
+	// Zero when the transform, its widget or the normal state is missing.
+	public static Vector2 NormalStateSize(PureTransform in_transform)
+		{
+		if (in_transform == null || in_transform.Widget == null )
+			{
+			return Vector2.zero;
+			}
+		PureState NormalState = in_transform.Widget.NormalState;
+		if (NormalState == null)
+			{
+			return Vector2.zero;
+			}
+		return new Vector2(NormalState.SpriteBase.Size.x, NormalState.SpriteBase.Size.y);
 		}
 
 	public static Vector2 NormalStateOffset(PureTransform in_transform)
